A build menu entry decides in several places whether a label should look normal or show a problem. The facade price, the room's two prices and the room count each spell out the same choice between red and light beige, and selecting and deselecting an entry repeat the same button recolouring with a different colour. Changing either rule means finding every copy, and a missed one would leave labels that disagree. Each rule should be stated once and used everywhere it applies. Players must see exactly the same colours as today, and callers must notice no difference.

The entry has one visual convention for its numeric labels: light beige when the value is fine, `ColourPalette.invalidRed` when it stands in the way of building. Today that convention is written out four times. The facade setter has an if/else on `currency < data.cost`, the room setter has two more on the soft and third currency balances, and the count label uses a ternary on `maxReached`. All four choose between the same two palette entries, and only the label and the condition differ.

Nothing is wrong on screen at present, because the four copies agree. The weakness is that they agree only by hand. If the warning colour changed, or the normal colour of a price did, someone would have to find three eight-line blocks and a one-line ternary that does not look like them. The ternary is the easiest to miss, since it sits apart from the price checks and concerns a count instead of money.

`Select` and `Deselect` have the same trouble on a smaller scale. Each assigns one colour to `button.defaultColor`, the same colour to `button.hover`, and then calls `button.UpdateColor(true)`. The only real difference is green header against light beige. Keeping the two assignments and the refresh together matters, because a copy that updates one of the colours and forgets the other would leave the button looking wrong in one of its states.

I want one small private method for labels that takes the label and a flag saying whether its value is a problem, and another for the button that takes the colour. The flag is named `invalid`, matching the palette's `invalidRed`, so a true value means red. That also lets every existing condition go in unchanged: the less-than comparisons and `maxReached` are already phrased as the bad case, and I need to negate nothing.

A tempting alternative is a method that takes a label, a price and a balance and does the comparison itself. I decided against it for two reasons. It would not cover the count label, which has no balance and already has its answer in `maxReached`. It would also force `data.cost` through a parameter of a fixed type, and the declaration of that field has to be checked before anyone assumes it is an int. Leaving the comparison at the call site keeps whatever arithmetic the compiler applies now. For the same reason I leave the text assignments alone and do not fold text and colour into a single call.

Boundaries are where a tidy-up like this could go wrong. Take a facade that costs 250. With a balance of 100, `currency < data.cost` is true, so the present branch assigns red; under the new lines the same expression passes true to the label method, which picks red. With a balance of exactly 250 the comparison is false and the price is light beige in both versions. Writing the condition the other way round, as an "affordable" flag, would have invited a slip between greater-than and greater-or-equal at exactly that point.

The room side works the same way. A room with a count of 3 against a limit of 3, with `maxReached` true, shows "3/3" in red now and will continue to. If its soft price is 500 and the balance is 499, the soft label goes red; a third price of 0 with a third balance of 0 stays light beige, because 0 is not less than 0. The colour is assigned even when the price label is hidden by the `SetActive` calls above, and I keep that: the assignment remains unconditional, so an entry reused for another room type never carries a stale price colour into that display.

Order deserves a check too, since the balances come from `Messenger.Request`. The soft currency is requested and its label coloured before the third currency is requested, and two consecutive calls with the requests inside their arguments preserve that sequence. Each request is still made once. For the button, the default colour is set first, then hover, then the refresh, exactly as before, in case the setters have effects of their own.

Nothing public has to move. `Select` and `Deselect` keep their signatures, the new methods are private, and the label and button fields stay as they are. That matters because the building job tests attach this component to a row and assign fields such as `softCost`, `thirdCost`, `limit` and `button` directly, while the build menu fetches it with `GetComponent`. The button method takes a `Color`, which accepts the palette values whether they are declared as `Color` or `Color32`.

A useful test would pin the colours at the edges: a balance one below the price gives red, an equal balance gives light beige, and the soft and third labels are judged independently, so being short of one does not redden the other. A room at its limit should have a red count and one below it a light beige count. For the button, selecting and then deselecting should leave both `defaultColor` and `hover` at light beige.

@@ -88,14 +88,7 @@
 
         desc.text = Utils.Localize(data.description);
 
-        if (currency < data.cost)
-        {
-            softCost.color = ColourPalette.invalidRed;
-        }
-        else
-        {
-            softCost.color = ColourPalette.lightBiege;
-        }
+        SetLabelColour(softCost, currency < data.cost);
 
         time.text = string.Empty;
     }
@@ -126,30 +119,15 @@
         this.limit.gameObject.SetActive(!locked);
 
         this.limit.text = string.Format("{0}/{1}", count, limit);
-        this.limit.color = maxReached ? ColourPalette.invalidRed : ColourPalette.lightBiege;
+        SetLabelColour(this.limit, maxReached);
 
         time.gameObject.SetActive(true);
         softCost.gameObject.SetActive(!locked && !maxReached);
         // The third price appears only for rooms with a nonzero third price.
         thirdCost.gameObject.SetActive(thirdPrice > 0 && !locked && !maxReached);
 
-        if (Messenger.Request<int>("Get_SoftCurrency") < softPrice)
-        {
-            softCost.color = ColourPalette.invalidRed;
-        }
-        else
-        {
-            softCost.color = ColourPalette.lightBiege;
-        }
-
-        if (Messenger.Request<int>("Get_ThirdCurrency") < thirdPrice)
-        {
-            thirdCost.color = ColourPalette.invalidRed;
-        }
-        else
-        {
-            thirdCost.color = ColourPalette.lightBiege;
-        }
+        SetLabelColour(softCost, Messenger.Request<int>("Get_SoftCurrency") < softPrice);
+        SetLabelColour(thirdCost, Messenger.Request<int>("Get_ThirdCurrency") < thirdPrice);
 
         // At the cap, the description names the size of the next increase when there is one,
         // otherwise it says the limit is reached.
@@ -173,6 +151,15 @@
 
         softCost.text = softPrice.ToString();
         thirdCost.text = thirdPrice.ToString();
+    }
+
+    /// <summary>
+    /// Colours a price or count label: red when its value prevents building (price above the
+    /// balance, limit reached), light beige otherwise.
+    /// </summary>
+    void SetLabelColour(UILabel label, bool invalid)
+    {
+        label.color = invalid ? ColourPalette.invalidRed : ColourPalette.lightBiege;
     }
 
     /// <summary>
@@ -448,15 +435,22 @@
     /// </summary>
     public void Select()
     {
-        button.defaultColor = ColourPalette.greenHeader;
-        button.hover = ColourPalette.greenHeader;
+        SetButtonColour(ColourPalette.greenHeader);
+    }
+
+    public void Deselect()
+    {
+        SetButtonColour(ColourPalette.lightBiege);
+    }
+
+    /// <summary>
+    /// Applies one colour to both the normal and the hover state of the button and refreshes it
+    /// at once.
+    /// </summary>
+    void SetButtonColour(Color colour)
+    {
+        button.defaultColor = colour;
+        button.hover = colour;
         button.UpdateColor(true);
     }
-
-    public void Deselect()
-    {
-        button.defaultColor = ColourPalette.lightBiege;
-        button.hover = ColourPalette.lightBiege;
-        button.UpdateColor(true);
-    }
 }
